Selector parts can only test an element name, a class or an id, so selectors such as input[type=text], a[href^=http] or [lang|=en] cannot be represented or matched against a tag. Make it possible for a part to test an attribute, either for mere presence or with any of the comparisons =, ~=, |=, ^=, $= and *=, and to combine with the other parts of a compound. Code that weighs selectors must be able to recognise such a part. Existing element, class, id and universal parts must be created and match exactly as today. Parsing the bracket syntax and weighing it are separate work.

A part carries three strings today, elementName, cssClass and id, and Matches checks each one that is not null before handing over to child. Nothing in that model can say "has an attribute called type whose value is text". The only attributes Matches ever consults are class and id, each with its own fixed way of comparing. Attribute selectors are ordinary CSS, and the gap sits in the model itself: even a parser that understood brackets would have no object to put the result in.

The consequence is easy to see with a tag. Take input[type=text] and an input tag whose type is checkbox. The closest thing that can be built now is a part with elementName "input" and no child, and Matches returns true for the checkbox, because the name agrees and no other test exists. Hanging a part with three nulls on Child does not help, since such a part lets everything through. With an attribute part as the child, the name still agrees, the child compares "checkbox" with "text", and the result is false. For a text input it is true.

I want the attribute test to be one more kind of part, hanging on Child like the rest. That fits the rule that one part holds one test and the following tests of the compound sit on the chain, and it gives input[type=text][disabled] for free as three linked parts. Holding a list of attribute tests on a single part would give the class two different ways of expressing "and", which I would rather avoid.

Creation needs some care. The obvious route is a second constructor taking a name, a nullable char for the operator and a value. But the parser creates the universal selector with new SimpleSelector(null, null, null), and three null literals fit both signatures equally well, so that call would stop compiling as ambiguous. Three strings would simply collide with the existing signature. A static method, ForAttribute, avoids both problems, leaves the constructor alone and reads clearly at the call site. It builds on the existing constructor with three nulls and fills in the attribute fields.

For the operator I use a nullable char, where null means presence only, '=' means equality and the other five are the sign that stands before the equals sign. An enum would be more formal, but it adds a type and a translation step for whoever parses the text, and the operators are single characters already. A sign outside the known set matches nothing, which is the harmless reading of a selector that is not understood.

The class test is already the ~= comparison under another name: split the value on white space and look for one exact word. Writing that split a second time would invite the two to drift apart, so the comparison moves into a private MatchesAttribute and the class test calls it with "class" and '~'. The result is the same in each case. A missing attribute gives false, an attribute with a null value gives false, and the same five separators and the removal of empty entries apply. For class="note  wide", the part .wide matches before and after, and .wid fails before and after. The id test is a plain equality with nothing worth sharing, so I leave it as it is.

The comparisons have a few corners. CSS says that ^=, $= and *= with an empty value select nothing, whereas StartsWith, EndsWith and IndexOf in .NET all succeed for an empty string, so those three need an explicit check. The ~= case needs none, because the split never yields an empty word. The |= case accepts the exact value or the value followed by a hyphen: with "en", the values "en" and "en-GB" pass while "english" does not. The plain prefix test ^= with "en" accepts all three.

All string searches are ordinal. The culture-sensitive overloads of StartsWith and EndsWith could give different answers depending on the machine's locale, which is wrong for markup. Values are compared as written, in line with how class and id are treated. Browsers ignore case for some HTML attributes such as type; I leave that out, since it needs a list of attributes and nobody needs it for the basic feature.

An attribute without a value, as in a bare disabled, probably comes through as an HtmlAttribute whose Value is null; the existing null check on the class value points that way. For such a tag [disabled] must match, so presence is decided before the value is looked at, and every comparison with a value then fails. The name is expected in lower case, like the element name. Whether the Attributes lookup itself ignores case still has to be checked, but "class" and "id" already depend on the same lookup.

Two neighbours need follow-up work. The parser has to read the brackets and call ForAttribute. The comparer adds 1 for an element name, 10 for a class and 100 for an id, so an attribute part adds nothing until it is taught otherwise; CSS ranks it with a class. AttributeName is public for that purpose, since ElementName, Class and ID are all null on such a part and it would otherwise look like the universal selector. Until both are done, existing style sheets behave as before.

Tests should pin each operator with one value that passes and one that fails, the empty value for ^=, $= and *=, presence with a null Value, and a missing attribute. A chain of input and type=text should be tried against a text input, a checkbox and another element with type text. For classes, I would keep a case with tabs and repeated spaces, because that path now runs through the shared comparison.

@@ -2,14 +2,17 @@
 {
     /// <summary>
     /// One compound part of a CSS selector, such as div.note#main. Each part holds one of element
-    /// name, class or id; the following parts of the same compound hang on Child, so div.note#main
-    /// is div with child .note with child #main.
+    /// name, class, id or attribute test; the following parts of the same compound hang on Child,
+    /// so div.note#main is div with child .note with child #main.
     /// </summary>
     internal class SimpleSelector
     {
         private string elementName;
         private string cssClass;
         private string id;
+        private string attributeName;
+        private char? attributeOperator;
+        private string attributeValue;
         private SimpleSelector child;
         private char? combinator;
 
@@ -22,6 +25,20 @@
             this.elementName = elementName;
             this.cssClass = cssClass;
             this.id = id;
+        }
+
+        /// <summary>
+        /// Creates a part that tests an attribute (name in lower case). The operator is null for
+        /// [name], '=' for [name=value], or the sign before the equals sign in [name~=value],
+        /// [name|=value], [name^=value], [name$=value] and [name*=value].
+        /// </summary>
+        public static SimpleSelector ForAttribute(string name, char? comparison, string value)
+        {
+            SimpleSelector part = new SimpleSelector(null, null, null);
+            part.attributeName = name;
+            part.attributeOperator = comparison;
+            part.attributeValue = value;
+            return part;
         }
 
         /// <summary>
@@ -49,6 +66,14 @@
         }
 
         /// <summary>
+        /// The name of the attribute this part tests, or null.
+        /// </summary>
+        public string AttributeName
+        {
+            get { return attributeName; }
+        }
+
+        /// <summary>
         /// The next part of the same compound selector, or null.
         /// </summary>
         public SimpleSelector Child
@@ -69,8 +94,8 @@
         }
 
         /// <summary>
-        /// True when the tag has the element name, class and id this part and its Child chain
-        /// ask for. Element names are compared in lower case, class and id as written. The class
+        /// True when the tag has the element name, class, id and attribute this part and its Child
+        /// chain ask for. Element names are compared in lower case, all else as written. The class
         /// attribute may list several classes separated by white space.
         /// </summary>
         public bool Matches(HtmlTag tag)
@@ -78,15 +103,8 @@
             if (elementName != null && elementName != tag.Name.ToLower())
                 return false;
 
-            if (cssClass != null)
-            {
-                HtmlAttribute classAttribute = tag.Attributes["class"];
-                if (classAttribute == null || classAttribute.Value == null)
-                    return false;
-                string[] classes = classAttribute.Value.Split(new char[] { ' ', '\t', '\r', '\n', '\f' }, System.StringSplitOptions.RemoveEmptyEntries);
-                if (System.Array.IndexOf(classes, cssClass) < 0)
-                    return false;
-            }
+            if (cssClass != null && !MatchesAttribute(tag, "class", '~', cssClass))
+                return false;
 
             if (id != null)
             {
@@ -95,7 +113,42 @@
                     return false;
             }
 
+            if (attributeName != null && !MatchesAttribute(tag, attributeName, attributeOperator, attributeValue))
+                return false;
+
             return child == null || child.Matches(tag);
+        }
+
+        // An attribute without a value passes only the presence test (comparison null).
+        private static bool MatchesAttribute(HtmlTag tag, string name, char? comparison, string expected)
+        {
+            HtmlAttribute attribute = tag.Attributes[name];
+            if (attribute == null)
+                return false;
+            if (comparison == null)
+                return true;
+            string actual = attribute.Value;
+            if (actual == null)
+                return false;
+
+            switch (comparison)
+            {
+                case '=':
+                    return actual == expected;
+                case '~':
+                    string[] words = actual.Split(new char[] { ' ', '\t', '\r', '\n', '\f' }, System.StringSplitOptions.RemoveEmptyEntries);
+                    return System.Array.IndexOf(words, expected) >= 0;
+                case '|':
+                    return actual == expected || actual.StartsWith(expected + "-", System.StringComparison.Ordinal);
+                case '^':
+                    return expected != "" && actual.StartsWith(expected, System.StringComparison.Ordinal);
+                case '$':
+                    return expected != "" && actual.EndsWith(expected, System.StringComparison.Ordinal);
+                case '*':
+                    return expected != "" && actual.IndexOf(expected, System.StringComparison.Ordinal) >= 0;
+                default:
+                    return false;
+            }
         }
     }
 }
